A failing device registration operation can reach its caller in different ways. If the class behind IDeviceRegistrationService throws before it has a task to return, the exception escapes from the call itself. If it returns null instead of a task, the caller gets a bare NullReferenceException at the await, with no clue which layer was at fault.

For all five operations, every failure should arrive through the returned task. An early cancellation should show up as a canceled task, and a missing task as an InvalidOperationException naming the class and the operation. Calls that return a task today should be unaffected.

The five explicit interface methods in BaseDeviceRegistrationService are the only way in for a caller, since the class documentation says callers hold the object as IDeviceRegistrationService. Each of them does one thing: it calls the protected method of the same name with the request and the token, and returns whatever comes back. Nothing looks at what happens in between, so whatever an override does wrong goes straight to the caller in whatever form it happens to take.

That gives two awkward outcomes. An override that is not an async method can throw before it produces a task, and the exception then leaves the interface call directly. An async override that throws the same exception delivers it on the task. The interface signature promises a Task in both cases, so a caller that starts several operations, keeps the tasks and awaits them together handles the second form and is surprised by the first: the exception interrupts it while it is still collecting tasks.

The other outcome is an override that returns null. The forwarder hands that null on, and the failure only appears when the caller awaits it, as a NullReferenceException raised in the caller's own code. These classes are meant to be layered, so the question that matters is which layer returned nothing, and that exception does not answer it.

The forwarders are the right place to settle this. Every subclass passes through them, and subclasses override the protected methods only, so they cannot bypass what the forwarder does. Putting the handling into each override would repeat it in every subclass, including ones written later, and forgetting it once would bring the problem back. I therefore want one private helper in the base class that runs the operation, and five forwarders that each give it their protected method, the request, the token and the operation name.

The shortest way to write the helper is as an async method that awaits the operation, because the language then moves exceptions onto the task by itself. I decide against that because it would put a new task and a state machine around every successful call, once per layer of a stack. It would also keep only the first exception of an inner task that carries several. The present forwarders return the inner task itself, and I want to preserve that: the helper returns the operation's own task object whenever there is one, including when that task is already faulted or canceled.

Take an UpdateDevice override that throws an ArgumentException before returning. Today the call to UpdateDevice through the interface throws that ArgumentException, and the caller never receives a task. With the helper, the call returns a task whose IsFaulted is true and whose Exception.InnerException is the same ArgumentException instance. Awaiting it throws that ArgumentException, so a try block around an awaited call catches the same type as before.

For the null case, take a class Sample.QuietService whose RegisterDevice returns null. Today the interface call returns null, and awaiting it gives a NullReferenceException. With the helper the call returns a faulted task holding an InvalidOperationException whose message starts with "Sample.QuietService returned no task from RegisterDevice." I use GetType() rather than the base class name, since the concrete layer is the useful part. When an inner layer also derives from this base class, its own forwarder builds the message first, so the name is that of the layer that returned null and not of the outermost one.

Cancellation needs its own branch. An override that checks the token up front probably throws OperationCanceledException, and storing that as an ordinary fault would make the task report Faulted when nothing went wrong. The helper catches it before the general case and returns a task in the Canceled state. Awaiting that gives a TaskCanceledException, which derives from OperationCanceledException, so existing catch clauses for the base type still match. What gets lost is the message and the token of the thrown exception. I accept that, because cancellation is normally recognised by its type and state.

I build the completed tasks with TaskCompletionSource instead of Task.FromException and Task.FromCanceled. Those shortcuts only exist from .NET Framework 4.6 onwards, and nothing in these lines tells me which framework the project targets. TaskCompletionSource does the same work in a few more lines and lives in the System.Threading.Tasks namespace the code already relies on for Task.

Some callers will notice the move. Code that reads Result on the returned task gets an AggregateException around an early failure, where the raw exception used to escape from the call. Code that starts an operation and drops the task no longer sees an early exception at all. Both already have to live with this for any failure that happens later in an operation, so the change makes the early case consistent with the late one. Intervention code wrapped around an inner layer probably awaits the inner task and so copes with either form, but that should be checked.

The request and the token are passed on as they come, with no check in the helper, so a null token still reaches the override as the documentation of the class asks. The class summary does need to change: it explains how to add an operation, and a new forwarder that calls its protected method directly would quietly lose this behaviour. The summary should say that forwarders report failures through the task and go through the shared helper.

Tests can use a small subclass whose overrides are supplied by the test. For each of the five operations I would pin down that an early exception yields a faulted task with the same exception instance, that an early OperationCanceledException yields a canceled task, and that a null task yields an InvalidOperationException containing the subclass name and the right operation name. The operation name is worth checking per method, because a copied forwarder could easily carry the wrong one. One more test should confirm that a task returned by an override comes back as the same reference.

@@ -23,9 +23,10 @@
     /// <summary>
     /// Each interface member is implemented explicitly and forwards to a protected abstract
     /// counterpart with the same parameters. Callers must therefore hold the object as
-    /// IDeviceRegistrationService, while subclasses override the protected methods only. Adding an
+    /// IDeviceRegistrationService, while subclasses override the protected methods only. The
+    /// forwarders report every failure of an override through the returned task. Adding an
     /// operation to the interface means adding both the explicit forwarder and the abstract method
-    /// here.
+    /// here, and the forwarder must go through PerformOperation like the others.
     /// </summary>
     public abstract class BaseDeviceRegistrationService : IDeviceRegistrationService
     {
@@ -49,28 +50,76 @@
         /// </summary>
         Task<GetDeviceRegistrationsResult> IDeviceRegistrationService.GetDeviceRegistrations(GetDeviceRegistrationsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return GetDeviceRegistrations(requestParameters, token);
+            return PerformOperation(GetDeviceRegistrations, requestParameters, token, nameof(GetDeviceRegistrations));
         }
 
         Task<RegisterDeviceResult> IDeviceRegistrationService.RegisterDevice(RegisterDeviceRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return RegisterDevice(requestParameters, token);
+            return PerformOperation(RegisterDevice, requestParameters, token, nameof(RegisterDevice));
         }
 
         Task<UnregisterDeviceResult> IDeviceRegistrationService.UnregisterDevice(UnregisterDeviceRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return UnregisterDevice(requestParameters, token);
+            return PerformOperation(UnregisterDevice, requestParameters, token, nameof(UnregisterDevice));
         }
 
 
         Task<UpdateDeviceResult> IDeviceRegistrationService.UpdateDevice(UpdateDeviceRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return UpdateDevice(requestParameters, token);
+            return PerformOperation(UpdateDevice, requestParameters, token, nameof(UpdateDevice));
         }
 
         Task<GetDeviceListResult> IDeviceRegistrationService.GetDeviceList(GetDeviceListRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return GetDeviceList(requestParameters, token);
+            return PerformOperation(GetDeviceList, requestParameters, token, nameof(GetDeviceList));
+        }
+
+        /// <summary>
+        /// Runs one protected operation and makes sure that the caller always receives a task. An
+        /// exception thrown before the override returns becomes a faulted task, an early
+        /// cancellation becomes a canceled task, and a null task becomes a fault that names the
+        /// class and the operation. A task that the override does return is handed back as-is,
+        /// without awaiting.
+        /// </summary>
+        private Task<TResult> PerformOperation<TRequestParameters, TResult>(Func<TRequestParameters, System.Threading.CancellationToken?, Task<TResult>> operation, TRequestParameters requestParameters, System.Threading.CancellationToken? token, string operationName)
+        {
+            Task<TResult> operationTask;
+
+            try
+            {
+                operationTask = operation(requestParameters, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stored as an ordinary exception, this would leave the task Faulted rather than
+                // Canceled.
+                var canceledOperation = new TaskCompletionSource<TResult>();
+                canceledOperation.SetCanceled();
+                return canceledOperation.Task;
+            }
+            catch (Exception exception)
+            {
+                return CreateFaultedTask<TResult>(exception);
+            }
+
+            if (operationTask == null)
+            {
+                // GetType names the concrete layer, which tells stacked decorators apart.
+                return CreateFaultedTask<TResult>(new InvalidOperationException($"{GetType().FullName} returned no task from {operationName}. An override must always return a task."));
+            }
+
+            return operationTask;
+        }
+
+        /// <summary>
+        /// The exception instance is stored unchanged, so awaiting the task throws the same
+        /// exception that the operation raised.
+        /// </summary>
+        private static Task<TResult> CreateFaultedTask<TResult>(Exception exception)
+        {
+            var faultedOperation = new TaskCompletionSource<TResult>();
+            faultedOperation.SetException(exception);
+            return faultedOperation.Task;
         }
     }
 
